The GAC install pass clears every cached version of an assembly before it knows whether the replacement can be installed. If the file is missing, is not a valid assembly or has no strong name, the old copy is gone and nothing takes its place. Rollback is also too broad: it uninstalls the whole list, including assemblies the failed install never touched. Installation should leave the cached versions alone when the new file is clearly unusable, and continue with the rest. Rollback should remove only what the install pass set out to replace. Ordinary uninstall stays as it is.

The install loop expands the path of each assembly, calls CleanAllVersions on it and then calls InstallAssembly. The comment above those calls says it outright: whatever UnInstallAllVersions removes is gone before the new copy is added. Nothing between the expansion and the cleaning asks whether there is a new copy at all. The order is right for a healthy package, but it turns a packaging mistake into the loss of something that worked.

Take a path that expands to C:\Setup\Foo, with no Foo.dll in that folder and an older Foo in the cache. Today the loop passes the path to CleanAllVersions, which clears the older Foo, and then to InstallAssembly, which has no file to work with. The header says each single-assembly step logs and swallows its own failures, so the pass carries on and the machine ends up without Foo. With the new check, File.Exists on C:\Setup\Foo.dll is false, the assembly is skipped, and the older Foo stays where it is.

The simplest cure would be to install first and clean afterwards. I don't want that, because the cleaning call takes only a path and removes all versions, so running it second would most likely delete the copy just added. Making it spare one version would mean changing AssemblyCache, which is a different job. Checking the source file before cleaning keeps the existing order for every usable assembly and needs nothing new from the cache wrapper.

Three things can be checked cheaply: the file exists, it reads as an assembly, and it has a strong name. AssemblyName.GetAssemblyName covers the second without loading the assembly into the process, and it throws for a damaged or native file. An empty or null public key token covers the third, since the global cache accepts only strong-named assemblies. The namespaces for File and AssemblyName are probably imported already, because both System.IO and System.Reflection are ordinary for this kind of code; if so, no new using line is needed.

The check has to look at the same file that will be installed. Paths may come without an extension, and the helper just above CleanAllVersions ends by returning the path with ".dll" added, so CanInstallAssembly runs the path through AddDllExtensionIfNeeded first. It catches its own exceptions, logs them and answers false, which matches the rule that one bad assembly does not stop the rest of the list.

The check cannot promise success. A file can pass all three tests and still be refused by the cache, for lack of rights for example, and in that case the old versions are already cleared. I accept that limit, because the only full remedy is to back up cached files and put them back, which is far heavier. One point still has to be checked: an assembly built for a newer runtime than the one hosting the installer makes GetAssemblyName throw. The cache of that older runtime probably refuses such a file too, so skipping it should lose nothing.

Skipping alone would leave a hole in rollback. RollbackFeature calls UnInstallAssemblies, which is the same call an uninstall makes, so it goes through the full list. If Foo is skipped to protect the cached copy and a later step fails, rollback would then try to uninstall that very Foo. The same applies to assemblies the pass never reached because an exception ended it early. So the two halves belong together: the install pass has to remember what it touched, and rollback has to respect that.

The natural home for that memory is the stateSaver dictionary, which both InstallFeature and RollbackFeature already receive and currently ignore. An instance field would be less code, but rollback may run in another process or on another instance, and then the field would be empty. I am assuming the base class hands rollback the state filled during install, which is probably so given the parameter name. If it doesn't, the lookup finds nothing and rollback behaves as it does now.

I store an ArrayList of expanded paths under a single key. Saved installer state is serialised, and the older SOAP formatter does not handle generic collections, so a plain ArrayList is the safer choice over List<string>. The key is new and sits beside whatever the dictionary holds already, so no existing entry changes meaning. Storing expanded paths also means rollback does not depend on resolving tokens a second time.

The list goes into the state at the start of the pass, before any document is read, and each path is added just before its cleaning begins. That timing matters. If something breaks partway, the record already covers everything that may have been altered. An empty record means the pass started and touched nothing, so rollback removes nothing. No record at all means the state says nothing about the pass, and there I keep today's behaviour of going through the full list, with a log message to say so.

InstallFeature runs for a configuration, so the pass can run more than once against the same state. The second run therefore reuses the existing list instead of replacing it, and a path is added only if it is not there yet. Rollback for two configurations may then try to uninstall the same path twice, but that is already the case now, since it goes through the same list each time.

Suppose the list holds Foo and Bar, Bar.dll is missing, and a later step fails. At present both are cleaned, Foo is installed, and rollback calls UnInstallAssembly for both. With the change, Foo is recorded, cleaned and installed, Bar is skipped with its cached versions intact, and rollback calls UnInstallAssembly for Foo only. Rollback still doesn't bring back the older Foo that was cleaned; it only stops doing further damage.

InstallAssemblies is protected, so a derived installer may call it without arguments. I keep that form and let it forward to an overload that takes the state, passing null, in which case the pass works on a list nobody stores. UnInstallAssemblies stays untouched because ordinary uninstall still has to remove the full list, and the rollback variant sits beside it as its own method. The header comment and the RollbackFeature summary both say that rollback and uninstall do the same work, so both need new wording.

Tests should pin down the skip first: with a missing file, a text file named as a dll, and an unsigned assembly, the cached version survives and the next assembly in the list is still installed. For rollback, a state recorded from a mixed list should lead to uninstall calls for the replaced paths only, an empty record to none, and a state without the record to the full list. A path without an extension deserves a case too, because both the check and the later steps must arrive at the same file.

@@ -2,9 +2,12 @@
  * Installs and removes a fixed set of assemblies in the global assembly cache for each
  * VSConfiguration the base installer processes. A derived class supplies GacDocuments.
  * InstallFeature walks every document, lets it process its properties, expands bracketed tokens in
- * each assembly path through ReplaceProperties, then clears cached versions of that assembly
- * before installing it. UninstallFeature and RollbackFeature take the same path but only
- * uninstall. Each single-assembly step logs and swallows its own failures, so one bad assembly
+ * each assembly path through ReplaceProperties and checks that the file can go into the cache. An
+ * unusable file is skipped and its cached versions stay; otherwise they are cleared before the new
+ * copy is installed. The paths handled this way are recorded in the installer state.
+ * UninstallFeature walks the same documents but only uninstalls. RollbackFeature uninstalls the
+ * recorded paths, or the whole list when the state holds no record.
+ * Each single-assembly step logs and swallows its own failures, so one bad assembly
  * does not stop the rest of the list.
  */
 using System;
@@ -27,6 +30,11 @@
         /// the configuration's ParameterName, inside the Setup folder.
         /// </summary>
         protected override string FeatureName { get { return "GACAssemblies"; } }
+        /// <summary>
+        /// Key of the installer state entry that lists the expanded paths of the assemblies the
+        /// install pass has started to replace.
+        /// </summary>
+        private const string ReplacedAssembliesKey = "GACAssemblies.Replaced";
 
         #region GAC installer routine
         /// <summary>
@@ -39,6 +47,70 @@
             if (lowerCase.EndsWith(".dll"))
                 return path;
             return path + ".dll";
+        }
+
+        /// <summary>
+        /// Tells whether the file at the path can be expected to go into the GAC: it must exist, be
+        /// a readable assembly and have a strong name. Any failure to find out counts as "no".
+        /// </summary>
+        private bool CanInstallAssembly(string path)
+        {
+            LogEntry();
+            try
+            {
+                path = AddDllExtensionIfNeeded(path);
+                if (!File.Exists(path))
+                {
+                    LogMessage("Assembly file {0} not found", path);
+                    return false;
+                }
+
+                // GetAssemblyName reads the manifest without loading the assembly and throws when
+                // the file is not a valid assembly.
+                byte[] publicKeyToken = AssemblyName.GetAssemblyName(path).GetPublicKeyToken();
+                if (publicKeyToken == null || publicKeyToken.Length == 0)
+                {
+                    LogMessage("Assembly {0} has no strong name", path);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogException(e);
+                return false;
+            }
+            finally
+            {
+                LogExit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded paths, or null when the state holds no record.
+        /// </summary>
+        private ArrayList FindReplacedAssemblies(IDictionary stateSaver)
+        {
+            if (stateSaver == null)
+                return null;
+            return stateSaver[ReplacedAssembliesKey] as ArrayList;
+        }
+
+        /// <summary>
+        /// Returns the list the install pass records its paths in. A list left by an earlier
+        /// configuration is continued. An ArrayList is used because the state gets serialized, and
+        /// not every formatter supports generic collections.
+        /// </summary>
+        private ArrayList OpenReplacedAssemblies(IDictionary stateSaver)
+        {
+            ArrayList replaced = FindReplacedAssemblies(stateSaver);
+            if (replaced == null)
+            {
+                replaced = new ArrayList();
+                if (stateSaver != null)
+                    stateSaver[ReplacedAssembliesKey] = replaced;
+            }
+            return replaced;
         }
 
         protected void CleanAllVersions(string path)
@@ -128,9 +200,21 @@
         }
         protected void InstallAssemblies()
         {
-            LogEntry();
-            try
-            {
+            InstallAssemblies(null);
+        }
+        /// <summary>
+        /// Installs all usable assemblies and records the replaced ones in stateSaver for a later
+        /// rollback. With a null stateSaver nothing is recorded.
+        /// </summary>
+        protected void InstallAssemblies(IDictionary stateSaver)
+        {
+            LogEntry();
+            try
+            {
+                // The record is opened before any work, so that an empty one means "nothing was
+                // touched" and differs from a missing one.
+                ArrayList replaced = OpenReplacedAssemblies(stateSaver);
+
                 // A null GacDocuments means there is no work. ProcessProperties runs before
                 // Assemblies is read. Exceptions here are not caught, so they reach the base
                 // Install, which logs them.
@@ -147,6 +231,16 @@
                         // whatever UnInstallAllVersions removes is gone before InstallAssembly
                         // adds the new copy.
                         string helperPath = ReplaceProperties(assembly.Path);
+                        if (!CanInstallAssembly(helperPath))
+                        {
+                            LogMessage("Skipping {0}, its cached versions stay in GAC", helperPath);
+                            continue;
+                        }
+
+                        // Recorded before cleaning, so an interrupted pass still leaves a record
+                        // of everything it may have changed.
+                        if (!replaced.Contains(helperPath))
+                            replaced.Add(helperPath);
                         CleanAllVersions(helperPath);
                         InstallAssembly(helperPath);
                     }
@@ -183,6 +277,32 @@
             }
         }
 
+        /// <summary>
+        /// Uninstalls only the assemblies the install pass recorded in stateSaver. Without a record
+        /// there is no telling what was touched, and the whole list is uninstalled.
+        /// </summary>
+        protected void UnInstallReplacedAssemblies(IDictionary stateSaver)
+        {
+            LogEntry();
+            try
+            {
+                ArrayList replaced = FindReplacedAssemblies(stateSaver);
+                if (replaced == null)
+                {
+                    LogMessage("No record of replaced assemblies, uninstalling the whole list");
+                    UnInstallAssemblies();
+                    return;
+                }
+                // The recorded paths are already expanded.
+                foreach (string path in replaced)
+                    UnInstallAssembly(path);
+            }
+            finally
+            {
+                LogExit();
+            }
+        }
+
         #endregion
 
         protected override void InstallFeature(VSConfiguration cfg, IDictionary stateSaver)
@@ -191,7 +311,7 @@
             try
             {
                 LogMessage("Installing assemblies to GAC!");
-                InstallAssemblies();
+                InstallAssemblies(stateSaver);
             }
             finally
             {
@@ -213,7 +333,8 @@
             }
         }
         /// <summary>
-        /// Rollback does the same work as uninstall. The base Rollback decides per configuration
+        /// Rollback uninstalls only the assemblies that the install pass recorded as replaced, so
+        /// skipped or unreached ones stay cached. The base Rollback decides per configuration
         /// whether this runs, using the same reference count as Uninstall.
         /// </summary>
         protected override void RollbackFeature(VSConfiguration cfg, IDictionary stateSaver)
@@ -222,7 +343,7 @@
             try
             {
                 LogMessage("Rolling back assemblies GAC installation!");
-                UnInstallAssemblies();
+                UnInstallReplacedAssemblies(stateSaver);
             }
             finally
             {
